The certificate validator can only judge a certificate as of this moment. The chain is built for the current time, and the leaf's NotBefore and NotAfter are compared with DateTime.UtcNow. When a signature is checked later, a signing certificate that was valid at signing time but has since expired gets AfterValidTimeSpan. The caller has no way to ask about the moment that matters. The validator should accept an explicit validation time for certificates, raw bytes and base64 strings. Calls without a time must behave exactly as they do today.

Today the X509Certificate2 overload of Validate reads the clock in two ways. The leaf's own dates are compared with DateTime.UtcNow: NotAfter before now adds AfterValidTimeSpan, and NotBefore after now adds BeforeValidTimeSpan. Every chain built by BuildChain also keeps the default ChainPolicy.VerificationTime, so the platform evaluates it for the current time. The header comment states the same thing: validity dates are compared with the current UTC time. A caller validating a signature therefore cannot ask whether the certificate was good at the moment the signature was made. That question is the normal one for signed material that is checked after the fact.

I want one reference time that runs through the whole validation. The existing Validate(X509Certificate2) keeps its signature and delegates to a new Validate(X509Certificate2, DateTime) with DateTime.UtcNow. The byte array and base64 string entry points get matching overloads that take the time and pass it on. The Desktop and Web instance managers construct the validator and probably call it through ICertificateValidator. The tests call Validate with a single certificate. None of that changes, because every one-argument overload still exists and still means "now".

The new method normalises the argument once, into validationTimeUtc, with ToUniversalTime. That is the same conversion already applied to NotAfter and NotBefore. A Utc value stays as it is, and a Local value is converted. An Unspecified value is treated as local, because that is what ToUniversalTime does. I state this in the method's summary so that nobody is surprised when they pass a DateTime parsed without a kind. I do not reject Unspecified values. That would make the feature awkward for no gain, and the documented behaviour of ToUniversalTime is predictable enough.

The date comparisons then use validationTimeUtc instead of DateTime.UtcNow. The example comment above them now speaks of the validation time rather than the past. Take the leaf the tests already build, with NotBefore thirty days ago and NotAfter one day ago. Validate(leaf) still compares with now and adds AfterValidTimeSpan, just as before. Validate(leaf, DateTime.UtcNow.AddDays(-10)) compares with a moment inside the validity window. Neither AfterValidTimeSpan nor BeforeValidTimeSpan is added. Likewise, a leaf whose NotBefore is one day ahead gets BeforeValidTimeSpan for "now", but not for a validation time two days ahead.

The chain should be built for the same moment. Otherwise the leaf check and the chain could disagree, for example about which intermediate applies. BuildChain therefore takes the time as a parameter and sets ChainPolicy.VerificationTime. That property is documented as local time, so I pass validationTimeUtc.ToLocalTime(). I place the parameter before the ref chain argument. That way the optional extraStore stays last and keeps its default of null.

I considered storing the time in a field, to save threading it through three calls. The validator is created once per instance manager and is probably shared, so a field would race between concurrent validations. ValidationOptions comes from elsewhere, and I should not give it a new property just for this. A parameter is the honest choice.

All three BuildChain calls in Validate pass validationTimeUtc: the probing build with revocation disabled, the rebuild with the trusted certificates, and the ordinary rebuild. The probing build matters too. Its result decides whether ExtraStoreContainsRoot is consulted. If it were evaluated at another time than the final build, the path choice could be based on a different picture of the chain.

There is a limit I want to state plainly rather than paper over. The Offline branch asks the RevocationInformationStore through ValidateRevocation, which takes only the certificate and its issuer. The OnlineDetached branch calls OcspClient.Query with the same two arguments. Neither lookup takes a time, so both report the status they hold now. I add a comment next to that branch saying so. I do not claim historical revocation checking in the task. With OnlineAttached, the platform chain engine does its own revocation work under the configured VerificationTime, and I leave that as the platform defines it.

Some things do not move. The null certificate still returns only Invalid before any time is used. TranslateChainStatus and IsApplicableStatus are untouched, so NotTimeValid is still skipped during translation. The comment saying the date checks cover only the leaf's own dates remains true. RevocationNotChecked is still always added for Disabled. The chain is still disposed before returning.

One overload concern needs a check. A call such as Validate(null) with a single argument was already ambiguous between the byte array, string and certificate overloads. The two-argument overloads do not change that, since each takes a DateTime second. A call with null and a time would be equally ambiguous, and that is acceptable. I add the new public methods only to the class, not to ICertificateValidator. Changing the interface would force work in files outside this one. The class is internal, so the instance managers and tests can reach the overloads directly.

Tests should pin down both directions. An expired leaf validated at a time inside its window carries no AfterValidTimeSpan. The same leaf validated without a time still gets it. A not-yet-valid leaf validated after its NotBefore carries no BeforeValidTimeSpan. With revocation Disabled, a leaf that is otherwise clean at the chosen time still yields exactly RevocationNotChecked. That mirrors the existing assertion, but with an explicit time.

@@ -4,7 +4,8 @@
  * self-signed certificate from the supplied collection issued some chain element, it rebuilds with
  * those certificates added and ignores the untrusted-root status; otherwise it rebuilds normally.
  * Chain status flags are then translated through a fixed table, and validity dates are compared
- * with the current UTC time. Revocation is checked by the chain itself, from CRL files, or by a
+ * with the validation time, which is the current UTC time unless the caller passes another moment;
+ * every chain is built for that same time. Revocation is checked by the chain itself, from CRL files, or by a
  * separate query, depending on the configured revocation type. Intermediates for each issuer come
  * from the chain cache.
  */
@@ -59,16 +60,36 @@
             return Validate(ToCertificate(certificateBytes));
         }
 
+        public List<CertificateWarning> Validate(byte[] certificateBytes, DateTime validationTime)
+        {
+            return Validate(ToCertificate(certificateBytes), validationTime);
+        }
+
         public List<CertificateWarning> Validate(string certificate)
         {
             return Validate(ToCertificate(certificate));
         }
 
-        /// <summary>
-        /// A null certificate gives just Invalid. Each BuildChain call disposes the chain from the
+        public List<CertificateWarning> Validate(string certificate, DateTime validationTime)
+        {
+            return Validate(ToCertificate(certificate), validationTime);
+        }
+
+        /// <summary>
+        /// Validates as of the current UTC time.
+        /// </summary>
+        public List<CertificateWarning> Validate(X509Certificate2 certificate)
+        {
+            return Validate(certificate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// A null certificate gives just Invalid. Every chain is built for validationTime and the
+        /// leaf's validity dates are compared with it; a time of unspecified kind counts as local,
+        /// as ToUniversalTime treats it. Each BuildChain call disposes the chain from the
         /// previous call, so only the last build's status is translated.
         /// </summary>
-        public List<CertificateWarning> Validate(X509Certificate2 certificate)
+        public List<CertificateWarning> Validate(X509Certificate2 certificate, DateTime validationTime)
         {
             if (certificate == null)
             {
@@ -81,10 +102,11 @@
             // Dit kan rare resultaten opleveren
             var options = new ValidationOptions { RevocationCheckMechanism = RevocationCheckMechanism.Disabled };
             X509Chain certificateChain = null;
+            var validationTimeUtc = validationTime.ToUniversalTime();
 
             // The first build's result only chooses the path below; its chain is kept so
             // ExtraStoreContainsRoot can inspect the elements it did find.
-            var isValid = BuildChain(certificate, options, ref certificateChain);
+            var isValid = BuildChain(certificate, options, validationTimeUtc, ref certificateChain);
             var certificateChainContainsTrustedCertificates = false;
             // Tweede lus als deze actie faalt
             if (!isValid && ExtraStoreContainsRoot(certificateChain, _trustedCertificates))
@@ -110,7 +132,7 @@
                         break;
                 }
                 
-                BuildChain(certificate, options, ref certificateChain, _trustedCertificates);
+                BuildChain(certificate, options, validationTimeUtc, ref certificateChain, _trustedCertificates);
                 // Trust here rests on the supplied certificates, so UntrustedRoot is dropped when
                 // translating.
                 certificateChainContainsTrustedCertificates = true;
@@ -137,21 +159,21 @@
                         break;
                 }
 
-                BuildChain(certificate, options, ref certificateChain);
+                BuildChain(certificate, options, validationTimeUtc, ref certificateChain);
             }
 
             // Because IsApplicableStatus skips NotTimeValid, the translated list never reflects
             // validity periods; the checks below cover the leaf certificate's own dates only.
             certificateWarnings = TranslateChainStatus(certificateChain, certificateChainContainsTrustedCertificates);
 
-            // Example: a certificate whose NotAfter lies one day in the past gets
+            // Example: a certificate whose NotAfter lies one day before the validation time gets
             // AfterValidTimeSpan, and whatever the chain produced stays in place.
-            if (certificate.NotAfter.ToUniversalTime() < DateTime.UtcNow)
+            if (certificate.NotAfter.ToUniversalTime() < validationTimeUtc)
             {
                 certificateWarnings.Add(CertificateWarning.AfterValidTimeSpan);
             }
 
-            if (certificate.NotBefore.ToUniversalTime() > DateTime.UtcNow)
+            if (certificate.NotBefore.ToUniversalTime() > validationTimeUtc)
             {
                 certificateWarnings.Add(CertificateWarning.BeforeValidTimeSpan);
             }
@@ -165,7 +187,8 @@
 
             // Offline checks every chain element against the loaded CRLs. OnlineDetached looks up
             // the leaf's issuer in the built chain and appends whatever OcspClient.Query returns,
-            // duplicates included.
+            // duplicates included. Neither lookup takes the validation time, so both report the
+            // revocation status they hold now.
             if (options.RevocationCheckMechanism == RevocationCheckMechanism.Offline)
             {
                 ValidateFileBasedRevocation(certificateChain, certificateWarnings);
@@ -234,9 +257,10 @@
         /// Replaces the chain the caller holds: the old one is disposed first. The new one checks
         /// revocation online only for OnlineAttached and has a 20 second URL retrieval timeout. The
         /// extraStore argument only acts as a switch; when it is non-null, the certificates added
-        /// are those of _trustedCertificates.
-        /// </summary>
-        private bool BuildChain(X509Certificate2 certificate, ValidationOptions options, ref X509Chain chain, X509CertificateCollection extraStore = null)
+        /// are those of _trustedCertificates. The chain is evaluated for verificationTime, given in
+        /// UTC and handed to the policy as local time.
+        /// </summary>
+        private bool BuildChain(X509Certificate2 certificate, ValidationOptions options, DateTime verificationTime, ref X509Chain chain, X509CertificateCollection extraStore = null)
         {
             chain?.Dispose();
             chain = new X509Chain
@@ -246,7 +270,8 @@
                     RevocationMode =
                         options.RevocationCheckMechanism == RevocationCheckMechanism.OnlineAttached
                             ? X509RevocationMode.Online : X509RevocationMode.NoCheck,
-                            UrlRetrievalTimeout = new TimeSpan(0, 0, 20)
+                            UrlRetrievalTimeout = new TimeSpan(0, 0, 20),
+                            VerificationTime = verificationTime.ToLocalTime()
                         }
             };
 
